ThreadSafeQueue lets lazy evaluation run at the wrong moment in its two sequence members. An enumerator from GetEnumerator does not fix its contents until it is first advanced, so changes made after the call still show up in it. EnqueueAll evaluates the caller's sequence while holding the lock: a lazy sequence that touches the same queue fails, a slow one blocks every other thread, and one that throws leaves half a batch behind. Enumeration should reflect the queue at the call. EnqueueAll should accept such sequences, not block others while reading them, and add everything or, if reading fails, nothing.

Both problems come from deferred execution. GetEnumerator is itself an iterator method, because its body contains a yield return. Calling it runs none of that body, so the copy into snapshot happens only on the first MoveNext. EnqueueAll has the opposite problem: it enters the write lock first and then runs foreach over ItemsToQueue, so whatever code produces that sequence runs while the lock is held.

For GetEnumerator, take a queue holding 1 and 2. A caller obtains an enumerator, then dequeues 1, and only then starts walking. Today the walk gives just 2, because the copy is made after the Dequeue. With the copy made during the call, the walk gives 1 and 2. A plain foreach hardly notices, since it calls MoveNext straight after GetEnumerator, but even there another thread can slip in between the two calls. The existing comment admits the delay, yet a snapshot whose moment depends on when the caller first advances it is hard to use correctly.

For EnqueueAll, take an empty queue and a lazy sequence that yields 1, then reads the queue's Count, then yields 2. Today 1 is enqueued, and then the read of Count asks for the write lock on a thread that already owns it. A ReaderWriterLockSlim with its default NoRecursion policy answers that with LockRecursionException. The finally block releases the lock, but 1 stays in the queue and 2 never arrives. If the sequence is read before the lock is taken, Count returns 0, and the queue ends up with 1 and 2.

The same ordering mistake causes the other two symptoms. A sequence that does slow work stalls every other user of the queue, because every member takes the same write lock, reads included. If it waits for another thread that itself needs this queue, neither can proceed. A sequence that throws partway leaves its earlier items enqueued, and the caller cannot easily tell how many. Allowing recursion on the lock would cure only the exception and would leave the stall and the half batch, so I prefer to move the caller's code out of the locked region entirely.

So EnqueueAll first reads ItemsToQueue into a local list and then enqueues that list under a single hold of the lock. The batch still goes in as one unbroken run. I fill the list with a foreach instead of passing the sequence to the List<T> constructor, because the constructor would turn today's NullReferenceException for a null argument into an ArgumentNullException, and it may copy a collection without enumerating it. Neither difference is wanted here. The price is one temporary list per call, which is small next to holding the lock for an unknown time.

For GetEnumerator, the locked copy has to live in an ordinary method, so the yield loop moves into a small private iterator that receives the finished snapshot. Returning snapshot.GetEnumerator() directly would be shorter, but the enumerator of Queue<T> behaves differently at the margins: its Current throws before the first MoveNext, whereas the iterator's returns a default value. Keeping the iterator changes only the time of the copy. An enumerator that is obtained and never advanced now pays for a copy, which follows directly from fixing the contents at the call.

Two comments have to follow the code. The one in GetEnumerator says the copy waits for the first MoveNext, which will be false, and the header says bulk operations hold the lock for their whole loop, which will no longer cover the reading of the input. The callers I know of, in MainThreadBehaviour, use Enqueue, Count and DequeueAll, so nothing changes for them.

Tests should pin down the 1 and 2 enumerator case, including an Enqueue between the call and the first MoveNext, which must not appear in the walk. For EnqueueAll they should cover a sequence that reads Count on the same queue, and one that yields an item and then throws, after which the exception reaches the caller and the queue is unchanged. A further case should check that a second thread can still enqueue while a sequence is being read, and that its item lands ahead of the batch and not inside it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Queue<T> so several threads can share it. Every member, reads included, takes the
- * ReaderWriterLockSlim's write lock, so all operations run one at a time. Bulk operations hold the
- * lock for their whole loop, so no other call can interleave with them.
+ * ReaderWriterLockSlim's write lock, so all operations run one at a time. Bulk operations move all
+ * their items under a single hold of the lock, so no other call can interleave with them. A sequence
+ * supplied by the caller is read before the lock is taken, so caller code never runs under it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +33,15 @@
 	// Public API methods
 	//---------------------------------------------------------------------
 
+    /// <summary>
+    /// Enumerates the contents as they were when this method was called. Later changes to the queue
+    /// do not show up in the enumerator, however late it is first advanced.
+    /// </summary>
     public IEnumerator<T> GetEnumerator()
     {
         // The queue is copied under the lock and items are yielded from the copy outside it, so
-        // enumeration sees the contents as they were when it started and does not block other
-        // threads while it runs. Because this is an iterator, the copy is taken on the first
-        // MoveNext rather than at the call.
+        // enumeration does not block other threads while it runs. The yield loop is kept in a
+        // separate method: a yield in this one would delay the copy until the first MoveNext.
         Queue<T> snapshot;
         _rwLock.EnterWriteLock(); 
         try
@@ -48,6 +52,12 @@
         {
             _rwLock.ExitWriteLock();
         }
+        return EnumerateSnapshot(snapshot);
+    }
+
+    // Needs no lock, because the snapshot is not shared with any other thread.
+    private static IEnumerator<T> EnumerateSnapshot(Queue<T> snapshot)
+    {
         foreach (T item in snapshot)
         {
             yield return item;
@@ -84,12 +94,22 @@
         }
     }
 
+    /// <summary>
+    /// Adds all items in order as one unbroken run. The sequence is read completely before the lock
+    /// is taken, so it may use this queue itself, and if reading it throws, nothing is added.
+    /// </summary>
     public void EnqueueAll(IEnumerable<T> ItemsToQueue)
     {
-        _rwLock.EnterWriteLock();
-        try
-        {
-            foreach (T a in ItemsToQueue)
+        List<T> items = new List<T>();
+        foreach (T a in ItemsToQueue)
+        {
+            items.Add(a);
+        }
+
+        _rwLock.EnterWriteLock();
+        try
+        {
+            foreach (T a in items)
             {
                 _queue.Enqueue(a);
             }
